Every test advances time with a helper that runs frames for a span of seconds, but it returns nothing and offers no way to look at the game between frames. The frame counts the comments promise (64, 13, 8, 199, 327 in all) are never checked, and the pace claims are checked only at the end of a run. A typing hint could jump several letters at once, or the loading bar could move backwards, and no test would notice. The helper should report how many frames it ran and allow a check after every frame, and the tests should use both.

The helper `Run(float seconds)` loops `for (var t = 0f; t < seconds; t += Frame)` and calls `Engine.RunFrame(Frame)` each time. Its summary claims exact frame counts: 64 for one second, 13 for 0.2, 8 for 0.11, 199 for 3.1. It gives them as the seconds times 64 rounded up, and says they hold because 1/64 is exact in binary. Several tests repeat these numbers in comments. "These are 8 frames", "In 64 frames 9 or 10 letters appear" and "199 more frames make 327 in all" all rest on them. Because `Run` is `void`, nothing pins those figures down. If someone changed `Frame` or the loop condition, the comments would quietly go wrong.

The second gap is that no assertion runs during a run, only after it ends. The tutorial test is named for typing each hint one letter each delay. Yet it only checks that 9 or 10 letters are present after 64 frames, and that the text is a prefix of `fulltext` at that one moment. A coroutine that wrote ten letters in one burst and then waited would pass. The loading screen test reads `slider.value` once at 0.4. A bar that jumped to 1 and fell back would pass too, as long as it stood at 0.4 on frame 64. The returning-player test checks `OyunBaslangicCanvas.activeSelf` only at the end of its 0.2 s and 0.5 s runs. An overlay that flashed on for a few frames and closed again would go unseen.

Both gaps have the same fix. `Run` returns the number of frames it ran and takes an optional per-frame callback. I make it `static int Run(float seconds, System.Action<int> eachFrame = null)`. A counter goes up after each `Engine.RunFrame`, then `eachFrame?.Invoke(frames)` gets the 1-based frame number, and the count is returned. I increment the counter on its own line and not inside the invoke arguments. With a null-conditional call the argument would not be evaluated when the callback is null, so the count would stay 0 for every plain run. I write `System.Action` fully qualified so no `using System;` is needed next to the `Object` alias.

I considered writing the per-frame checks as hand-rolled loops over `Engine.RunFrame` in each test. The file already hides the frame step behind `Run`, and a loop in each test would repeat the float loop and its comparison, which is exactly what the summary documents. I also considered an integer-frame overload. But `Run(1)` is called throughout with an integer literal and would then bind to the int overload and change meaning, so that is out. A default parameter keeps every existing call compiling and behaving as before. The return value can simply be ignored where it isn't needed.

A new theory, `RunCountsSecondsTimes64RoundedUp`, pins the arithmetic. It loads scene 1 so the engine has a fresh state. It runs the given seconds with a callback asserting that each frame number is one more than the last, then asserts the final number. The cases are the four from the summary plus two edges. For 0.2f, 0.2 × 64 is 12.8. The loop runs while t is 0, 1/64 up to 12/64, which is 13 frames. After that t is 13/64 ≈ 0.203, which is not below 0.2f, so the loop stops. For 0.5f, 0.5 × 64 is exactly 32. After 32 frames t is exactly 32/64 = 0.5, and `0.5 < 0.5` is false, so the answer is 32, not 33. That is the case where "rounded up" means no rounding at all, and it is worth pinning because an off-by-one in the condition would show there first. The 0 case must run no frames and call the callback never, so the count is 0. 0.11f gives 7.04, so 8, and 3.1f gives 198.4, so 199. Those match the summary, which I extend to mention 0.5f and the return value and callback.

The callback check in the theory, `Assert.Equal(last + 1, n)`, also pins that frames are numbered from 1 and that the callback fires once per frame after that frame has run. The summary says so, and later hooks rely on it.

In the loading screen test I wrap both one-second runs in a local function that asserts `splash.slider.value` lies between the last value seen and 1, then records it. The bar starts from 0, so the first frame only needs to be within 0 to 1. Since `Slider` clamps, the upper bound guards against a stand-in that stops clamping. The lower bound is the real check: the bar may pause, but it may never move back, and that must hold across the culture switch to de-DE too. I keep the existing 0.4 and "40%" checks. I add `Assert.Equal(64, ...)` on the first run, accumulate the frames across the three runs and assert 327 before the game scene is checked. That turns "199 more frames make 327 in all" from a comment into a check. I do not hook the 3.1 s run, because partway through it the splash scene is replaced and the splash object is destroyed. Reading its slider then would test the stand-in rather than the game.

In the tutorial test I assert `Run(0.11f)` returns 8, matching its comment. I then hook the first one-second run of the English welcome hint. Each frame the typed text, with null read as empty, must be no shorter than before and at most one letter longer, and it must still be a prefix of `fulltext`. The starting length is read right before the run, so it does not matter how far the hint got in the first 8 frames. One letter per frame at most is a safe bound. The existing 9-to-10 range implies a delay of roughly six frames per letter, so even a delay much shorter than that could not add two letters in one 1/64 s frame. The existing range check and prefix check after the run stay exactly as they are. I do not hook the later hints. `IslerGirisCanvasOn` and `LegalIsCanvasOn` restart the text, probably by clearing it, and a drop in length there is intended, so the monotonic check would be wrong across those calls.

In the returning-player test both runs get a callback asserting `OyunBaslangicCanvas.activeSelf` is false on every frame, not just the last. I also assert the counts, 13 and 32. The final checks stay: the overlay is off after the run, and `EkranText.text` is null.

In the button test I only assert that the settling `Run(0.2f)` returned 13. That documents how long the overlay had to appear before the buttons are pressed, and the loop after it is unchanged.

The header comment says the tests advance time in 1/64 s frames and check state. I extend that sentence to say the checks happen either once a run ends or after each of its frames, so it stays accurate for the new hooks.

No check is loosened or dropped. Every old assertion keeps its place and values. The new assertions only add conditions on states that were already passed through. The class-level comment that tests run one at a time still holds. The theory's cases each load scene 1 first, so they leave nothing different behind than the other scene-1 tests do.

@@ -2,7 +2,8 @@
  * Drives the game's scripts through the Engine class. Each test loads a scene with Scenes.Load,
  * which destroys every object not kept by DontDestroyOnLoad and builds the scene. It then advances
  * time in 1/64 s frames and checks Nesneler's shared state, the loading screen, or CanvasControl's
- * panels and tutorial. Static state such as PlayerPrefs and the UI culture outlives a test, so
+ * panels and tutorial, either once a run ends or after each of its frames. Static state such as
+ * PlayerPrefs and the UI culture outlives a test, so
  * ReturningPlayerSeesNoTutorial resets its YeniOyun key in a finally block.
  */
 using System.Globalization;
@@ -19,11 +20,42 @@
 
     /// <summary>
     /// Because 1/64 is exact in binary, t steps without rounding: Run(1) runs 64 frames, Run(0.2f)
-    /// 13, Run(0.11f) 8 and Run(3.1f) 199, each the seconds times 64 rounded up.
+    /// 13, Run(0.11f) 8 and Run(3.1f) 199, each the seconds times 64 rounded up; Run(0.5f) runs
+    /// exactly 32 and Run(0) none. Returns the number of frames run. eachFrame, when given, is called
+    /// after every frame with that frame's number, counting from 1, so a test can check the state as
+    /// it changes and not only at the end.
     /// </summary>
-    static void Run(float seconds)
-    {
-        for (var t = 0f; t < seconds; t += Frame) Engine.RunFrame(Frame);
+    static int Run(float seconds, System.Action<int> eachFrame = null)
+    {
+        var frames = 0;
+        for (var t = 0f; t < seconds; t += Frame)
+        {
+            Engine.RunFrame(Frame);
+            frames++;
+            eachFrame?.Invoke(frames);
+        }
+        return frames;
+    }
+
+    [Theory]
+    [InlineData(1f, 64)]
+    [InlineData(0.2f, 13)]
+    [InlineData(0.11f, 8)]
+    [InlineData(3.1f, 199)]
+    [InlineData(0.5f, 32)]
+    [InlineData(0f, 0)]
+    public void RunCountsSecondsTimes64RoundedUp(float seconds, int frames)
+    {
+        Scenes.Load(1);
+        var last = 0;
+        // The callback must see every frame once, in order, numbered from 1.
+        var ran = Run(seconds, n =>
+        {
+            Assert.Equal(last + 1, n);
+            last = n;
+        });
+        Assert.Equal(frames, ran);
+        Assert.Equal(frames, last);
     }
 
     [Fact]
@@ -106,7 +138,15 @@
         CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
         Scenes.Load(0);
         var splash = Object.FindObjectOfType<SplashScreen>();
-        Run(1);
+        // The bar must never move back while it fills, in either language.
+        var filled = 0f;
+        void NeverBack(int frame)
+        {
+            Assert.InRange(splash.slider.value, filled, 1f);
+            filled = splash.slider.value;
+        }
+        var frames = Run(1, NeverBack);
+        Assert.Equal(64, frames);
         // After 64 frames the slider is expected at 0.4; Slider clamps any value into 0 to 1.
         Assert.Equal(0.4f, splash.slider.value);
         Assert.Equal("40%", splash.SliderText.text);
@@ -116,12 +156,13 @@
 
         // A language other than the three gets the English pictures.
         CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        Run(1);
+        frames += Run(1, NeverBack);
         Assert.StartsWith("LoadingEn", splash.LoadingRes.sprite.name);
 
         Assert.Null(Object.FindObjectOfType<CanvasControl>());
         // 199 more frames make 327 in all, about 5.1 s since the load.
-        Run(3.1f);
+        frames += Run(3.1f);
+        Assert.Equal(327, frames);
         Assert.NotNull(Object.FindObjectOfType<CanvasControl>());
     }
 
@@ -139,7 +180,7 @@
         var canvas = Game();
         Assert.Equal(new[] { "ProfilCanvas" }, Scenes.VisiblePanels(canvas));
 
-        Run(0.2f);
+        Assert.Equal(13, Run(0.2f));
         // The switch maps the methods whose panel names don't follow the XCanvasOn to XCanvas
         // pattern; IsCanvasOn expects no panel at all.
         foreach (var button in typeof(CanvasControl).GetMethods().Where(m => m.Name.EndsWith("CanvasOn")))
@@ -165,10 +206,20 @@
         var canvas = Game();
         Nesneler.Instance.DilDegeri = 1;
         // These are 8 frames; DilDegeri 1 picks the English hint.
-        Run(0.11f);
+        Assert.Equal(8, Run(0.11f));
         Assert.True(canvas.OyunBaslangicCanvas.activeSelf);
         Assert.StartsWith("Welcome to Idle Homeless.", canvas.fulltext);
-        Run(1);
+        // Each frame adds at most one letter, and the typed text stays a prefix of fulltext
+        // throughout, not only at the end.
+        var typed = (canvas.EkranText.text ?? "").Length;
+        void OneLetterAtMost(int frame)
+        {
+            var text = canvas.EkranText.text ?? "";
+            Assert.InRange(text.Length, typed, typed + 1);
+            Assert.StartsWith(text, canvas.fulltext);
+            typed = text.Length;
+        }
+        Assert.Equal(64, Run(1, OneLetterAtMost));
         // In 64 frames 9 or 10 letters appear, so the letters come at a steady pace of about ten a
         // second.
         Assert.InRange(canvas.EkranText.text.Length, 9, 10);
@@ -205,10 +256,12 @@
         try
         {
             var canvas = Game();
-            Run(0.2f);
+            // The overlay must stay hidden on every frame, not only when each run ends.
+            void Hidden(int frame) => Assert.False(canvas.OyunBaslangicCanvas.activeSelf);
+            Assert.Equal(13, Run(0.2f, Hidden));
             Assert.False(canvas.OyunBaslangicCanvas.activeSelf);
             canvas.IslerGirisCanvasOn();
-            Run(0.5f);
+            Assert.Equal(32, Run(0.5f, Hidden));
             Assert.False(canvas.OyunBaslangicCanvas.activeSelf);
             // With no tutorial the hint text is never written and stays null.
             Assert.Null(canvas.EkranText.text);
